Saving a BRIDADOR_JOBDET table currently goes through whichever data adapter the latest GetByImportId call left behind, even when that call loaded a different table. If two imports are open at once, saving the first one uses the adapter that belongs to the second. The result of a save should not depend on what else was loaded in the meantime. A table obtained from GetByImportId should always be saved with the adapter from its own load. Tables that were not loaded that way must keep saving as they do today, and existing calls must not change.

GetByImportId passes the static field dataAdapter as the out argument of GetSPById, so every load overwrites the adapter from the load before it. Save then hands that same static field to SaveTable, together with whatever table it receives. Nothing connects the table to the adapter that filled it. The code is only right when each load is followed by its own save before the next load starts, and neither method signature tells a caller about that ordering.

Take GetByImportId(7), which returns table A with adapter a7, followed by GetByImportId(-1), which returns table B with adapter aNew. Under the present lines the static field now holds aNew, so saving A calls SaveTable(aNew, A), and a7 is no longer reachable through the factory. With the new lines, A keeps a7 and B keeps aNew, so the calls become SaveTable(a7, A) and SaveTable(aNew, B), whichever is saved first. The -1 case is realistic, because the customer import calls GetByImportId(-1) and then builds new rows on the table it gets back. How much damage the wrong adapter does depends on SaveTable. The adapters probably carry similar commands, since they come from the same stored procedure, but each was produced for its own import id, and the pairing should not be left to chance.

The adapter belongs to one loaded table, so the table is the natural place to keep it. I considered a dictionary in the factory from table to adapter, but it would need cleaning up when tables are dropped, and it would add more static state to a class whose static state is the problem. A new Save overload that takes an adapter would not help either, because GoFactorySave calls Save(this) and has only the table to offer. With a read-only field on Bridador_JobDet_Table, the adapter lives at least as long as the table does, and GoFactorySave needs no change.

The field is set by an additional constructor that takes the SP_DataTable and the adapter. It is internal, as is the property that exposes the adapter, because only the factory needs either of them. The public constructor that takes just an SP_DataTable stays, so code that builds a table from its own data still compiles. GetByImportId receives the adapter in a local variable and passes it to the new constructor, which means that a later load cannot change what an earlier table holds.

I cannot simply remove the static field. The parameterless constructor is documented as saving through the adapter set by the most recent GetByImportId, and a table built from a bare SP_DataTable depends on it in the same way. GetByImportId therefore still records the latest adapter, and Save falls back to it when the table has none of its own. For such a table, after GetByImportId(7) and GetByImportId(-1), Save uses aNew both before and after the change. If nothing has been loaded at all, the fallback is null and SaveTable receives null, exactly as it does now. I leave that case alone, because giving it a new exception is a separate decision.

Two comments become inaccurate and have to follow the code. The header says that each save depends on the most recent load, which will hold only for tables that GetByImportId did not return. The summary on dataAdapter says that the field is written through the out parameter and read by Save, whereas it will be assigned after the load and read only as a fallback. The remark on the parameterless constructor stays true as it stands.

A test should pin the pairing by checking which adapter reaches SaveTable, which probably needs a test database or a substitute behind ConnexionManager.PlmMain. The main case loads two import ids, changes a row in the first table and saves the first table after the second load. It should also save both tables in the opposite order. A further case should build a table with the parameterless constructor after two loads and confirm that it still goes through the adapter of the second load.

@@ -1,8 +1,10 @@
 /*
  * Maps the BRIDADOR_JOBDET staging table of job details, with COM_NAM, ASS_NAM and JOB_NAM
  * registered as its key. Bridador_JobDet_Factory.GetByImportId loads a table by import id and
- * stores the returned data adapter in a static field. Save reuses that adapter, so each save
- * depends on the most recent load of this kind having come first.
+ * hands the returned data adapter to that table, so the table is always saved through the
+ * adapter of its own load. The latest adapter is also kept in a static field. Save uses it only
+ * for tables that GetByImportId did not return, and saving those still depends on a load of
+ * this kind having come first.
  */
 using NormeLin.Plm.JobDet;
 using System.Data.Common;
@@ -10,7 +12,21 @@
 {
 	public class Bridador_JobDet_Table : Table<Bridador_JobDet_Row>
 	{
+		private readonly DbDataAdapter importAdapter;
+
+		/// <summary>
+		/// The adapter that loaded this table, or null if GetByImportId did not return it.
+		/// </summary>
+		internal DbDataAdapter ImportAdapter { get { return this.importAdapter; } }
+
 		public Bridador_JobDet_Table(SP_DataTable dt) : base(dt) { }
+		/// <summary>
+		/// Used by GetByImportId to keep the table together with the adapter that loaded it.
+		/// </summary>
+		internal Bridador_JobDet_Table(SP_DataTable dt, DbDataAdapter adapter) : base(dt)
+		{
+			this.importAdapter = adapter;
+		}
 		/// <summary>
 		/// A table built this way still saves through the adapter set by the most recent
 		/// GetByImportId.
@@ -34,18 +50,28 @@
 	public static class Bridador_JobDet_Factory
 	{
 		/// <summary>
-		/// GetByImportId writes this field through its out parameter, and Save reads it.
+		/// The adapter of the most recent GetByImportId. Save reads it only for a table that has
+		/// no adapter of its own.
 		/// </summary>
 		private static DbDataAdapter dataAdapter;
 		public static Bridador_JobDet_Table GetByImportId(int iIdImport)
 		{
 			// BRIDADOR_JDT_ID is the id column handed to the stored procedure along with the
 			// import id.
-			return new Bridador_JobDet_Table(ConnexionManager.PlmMain.GetSPById("BRIDADOR_JOBDET_SELECTBY_IMPORT_ID_SP", "BRIDADOR_JDT_ID", iIdImport, out dataAdapter));
+			DbDataAdapter loadedAdapter;
+			SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("BRIDADOR_JOBDET_SELECTBY_IMPORT_ID_SP", "BRIDADOR_JDT_ID", iIdImport, out loadedAdapter);
+			Bridador_JobDet_Factory.dataAdapter = loadedAdapter;
+			return new Bridador_JobDet_Table(dt, loadedAdapter);
 		}
 		public static void Save(Bridador_JobDet_Table tblBridadorJobDet)
 		{
-			ConnexionManager.PlmMain.SaveTable(Bridador_JobDet_Factory.dataAdapter, tblBridadorJobDet);
+			DbDataAdapter saveAdapter = tblBridadorJobDet.ImportAdapter;
+			if (saveAdapter == null)
+			{
+				// The table was not loaded by GetByImportId: use the most recent adapter.
+				saveAdapter = Bridador_JobDet_Factory.dataAdapter;
+			}
+			ConnexionManager.PlmMain.SaveTable(saveAdapter, tblBridadorJobDet);
 		}
 	}
 
